The closed periods page can only be narrowed by year. An establishment with several machines closing every day gets hundreds of rows, so finding one machine's March closings, or the periods not yet archived, means paging through everything. Let people narrow the loaded year by the month a period began, by machine and by archived state, alone or combined, with each choice easy to clear. Choices should survive a refresh or a change of year. The table, its paging and the footer count should follow what is selected; with nothing selected the page lists and counts what it does today.

The page has one way to narrow its content, the year. SelectYearAsync stores the year and calls LoadAsync, and whatever comes back lands in _Periods. The table binds Items straight to _Periods and the footer counts _Periods.Length, so there is nothing between the year's data and the screen. The need is a second, finer level of narrowing that works on the periods already loaded.

The size of the list makes this matter. The table starts paging at 100 periods, with 50 rows a page. Two machines that each close once a day for 365 days make 730 periods, which is fifteen pages. Someone who wants one machine in one month has to page to the right dates and skip every other row by eye. Someone who wants the few periods still waiting to be archived has no shortcut at all.

I choose month, machine and archived state because each period already carries the data for them: BeginDate, CreatePosMachineName and IsArchived. Each can also borrow a column title as its label: PeriodBegin, PeriodMachine and PeriodArchived, with Yes and No for the archived options. That matters because a new localizer key needs resource entries in every language, and without them the raw key would probably appear on screen. Month names come from the current culture, so they need no resource either.

The other route is to ask the service for less. The load covers the whole year, from 1 January to 31 December, so the month could shrink that range. I don't want that. Machine and archived state would probably still need local handling, every pick would cost a round trip and a progress bar, and the machine list could no longer be drawn from the whole year. Filtering the array in memory is instant and keeps the request exactly as it is.

So I keep _Periods as the full result for the year and add _VisiblePeriods for what passes the filters. ApplyFilters derives the second from the first. It runs at the end of LoadAsync, after both the success and the error branch, and again whenever a filter changes. A property that filters on each read would be shorter, but it would hand the table a new array on every render and do the work again for the footer. A stored array changes only when its inputs change. Where keeps the source order, so newest first still holds.

Null means no filter for all three. That gives int?, string? and bool? as the field types, and MudSelect's Clearable option sends the value back to null. An explicit "all" entry would need a new text, and the clear button does the same job without one. The bool? needs some care: false is a real choice meaning not archived, so the test has to be for null and not for truth.

The choices should outlive a load, since comparing one machine's March across years is a natural use. The awkward case is a machine that closed nothing in the newly picked year. If the machine list came only from the loaded periods, the select would hold a value with no matching option. Dropping the choice silently would show other machines' rows to someone who had asked for one. I append the selected machine to the list before removing duplicates, so it always stays an option, and the table honestly shows its NoPeriod text. The same thing helps after a failed load, when _Periods is empty: a later refresh brings the same view back.

Periods with a null or empty machine name give no option, because a blank entry would be meaningless. They still appear while the machine filter is clear. I take CreatePosMachineName to be a string, which its name and its use as cell content suggest; if it is some other type, the comparison and the list have to be adapted.

Paging has to follow the filtered count as well. Take the 730 periods, with machines POS1 and POS2. Under the present lines paged is true, RowsPerPage is 50 and the footer counts 730, with no way to go below a year. With March and POS1 selected, _VisiblePeriods holds 31 entries, paged is false, RowsPerPage is 0, no pager is attached and the footer counts 31.

A second example stays on one machine. With 120 periods, 118 of them archived, the table today gives pages of 50, 50 and 20 and the footer says 120. Choosing No for the archived state leaves two rows without a pager and a footer count of 2. Clearing it returns the 120 rows and the three pages.

There is a trap in the table's own state. A person on the fifth page who picks a filter leaving two pages may find the table still remembering page five. I'm not certain how every MudTable version handles that, so I don't want to rely on it. Keying the table by the three filter values makes Blazor build a fresh one whenever a filter changes, and a fresh table starts on its first page. A refresh with the same filters keeps the same key, so the key adds no reset of its own.

For rendering, three nearly identical selects call for one generic helper in place of three copied blocks. Sequence 33 is free between the year select and the body div that opens at 34, so the filters go there in a region with their own numbering, which leaves the existing literals alone. The options get a key too: the machine list changes from year to year, and reusing an option component for a different value could leave the select showing the wrong text. The filter row becomes a wrapping flex container, so four selects still fit on a narrow screen.

Some comments become false and have to move with the code. The paging comment should speak of visible periods, the empty-table comment should mention filters, and the footer comment should say that it counts what passes them. The remark about starting as an empty array now belongs to both arrays. During a reload the footer keeps the old count until LoadAsync finishes, as it does now; a filter picked in that interval is applied to the old periods and then again to the new ones.

Tests should first pin the unfiltered page: the same rows, order, paging threshold and count. After that I want each filter alone, all three together, and false for the archived state distinguished from no choice. A year change should keep the selected machine listed even when that year has none of its periods, with an empty table and a zero count. Moving from a later page to a filter that leaves at least 100 periods should land on the first page, and no filter choice should trigger a second call to the service.

@@ -3,7 +3,9 @@
  * built by hand. Page initialization, the header refresh button and the year selector all go
  * through LoadAsync. LoadAsync fetches the year's period grand totals, sorts them newest first, or
  * records an error instead. The render tree is a page title, then the app layout holding a header,
- * a year filter, a body and a count footer. The body shows a progress bar, an alert or the table,
+ * a filter row, a body and a count footer. The filter row holds the year, which reloads, and the
+ * month, machine and archived filters, which only narrow the periods already loaded. The body
+ * shows a progress bar, an alert or the table,
  * depending on the shared _Loading and _Error fields.
  */
 using Brimera.Blazor.Core.Layout;
@@ -20,6 +22,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
+using System.Globalization;
 
 namespace Brimera.CarreWebComponents.BackOffice.ZReports;
 
@@ -48,16 +51,38 @@
     /// </summary>
     private const string Styles =
         "<style>\r\n" +
-        "    .cp-filters { padding: 8px; }\r\n" +
-        "    .cp-year { max-width: 160px; }\r\n" +
+        "    .cp-filters { display: flex; flex-wrap: wrap; gap: 8px; padding: 8px; }\r\n" +
+        "    .cp-year { min-width: 120px; max-width: 160px; }\r\n" +
+        "    .cp-filter { min-width: 140px; max-width: 220px; }\r\n" +
         "    .cp-body { flex: 1 1 0; min-height: 0; overflow: auto; padding: 0 8px; }\r\n" +
         "    .cp-total { flex-shrink: 0; padding: 6px 12px; font-weight: 700; border-top: 1px solid var(--mud-palette-lines-default); }\r\n" +
         "</style>";
 
     /// <summary>
-    /// Starts empty rather than null so the footer count and the table Items always have an array.
+    /// Every period loaded for _Year, newest first; starts empty rather than null so the filters
+    /// always have an array to work on.
     /// </summary>
     private PeriodGrandTotalDto[] _Periods = [];
+
+    /// <summary>
+    /// The part of _Periods that passes the filters; the table Items and the footer count use it.
+    /// </summary>
+    private PeriodGrandTotalDto[] _VisiblePeriods = [];
+
+    /// <summary>
+    /// Month (1 to 12) in which a period must begin; null shows every month.
+    /// </summary>
+    private int? _Month;
+
+    /// <summary>
+    /// Name of the machine that closed the period; null shows every machine.
+    /// </summary>
+    private string? _Machine;
+
+    /// <summary>
+    /// True shows archived periods only, false the others only; null shows both.
+    /// </summary>
+    private bool? _Archived;
 
     /// <summary>
     /// Defaults to the current year, which is the first entry of Years.
@@ -93,6 +118,29 @@
     private IEnumerable<int> Years
         => Enumerable.Range(DateTime.Today.Year - 9, 10).Reverse();
 
+    /// <summary>
+    /// The twelve months, named in the current culture.
+    /// </summary>
+    private IEnumerable<(int? Value, string Text)> MonthOptions
+        => Enumerable.Range(1, 12)
+            .Select(month => ((int?)month, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month)));
+
+    /// <summary>
+    /// Machines found in the loaded year, plus the selected one so that it stays listed in a year
+    /// where it closed nothing.
+    /// </summary>
+    private IEnumerable<(string? Value, string Text)> MachineOptions
+        => _Periods
+            .Select(period => period.CreatePosMachineName)
+            .Append(_Machine)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct()
+            .OrderBy(name => name)
+            .Select(name => ((string?)name, name!));
+
+    private IEnumerable<(bool? Value, string Text)> ArchivedOptions
+        => [(true, L["Yes"].Value), (false, L["No"].Value)];
+
     protected override Task OnInitializedAsync() => LoadAsync();
 
     /// <summary>
@@ -102,6 +150,37 @@
     {
         _Year = year;
         return LoadAsync();
+    }
+
+    private void SelectMonth(int? month)
+    {
+        _Month = month;
+        ApplyFilters();
+    }
+
+    private void SelectMachine(string? machine)
+    {
+        _Machine = machine;
+        ApplyFilters();
+    }
+
+    private void SelectArchived(bool? archived)
+    {
+        _Archived = archived;
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Rebuilds the visible periods from the loaded ones without a new request. A null filter lets
+    /// everything through, and the newest-first order is kept.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        _VisiblePeriods = _Periods
+            .Where(period => _Month is null || period.BeginDate.Month == _Month)
+            .Where(period => _Machine is null || period.CreatePosMachineName == _Machine)
+            .Where(period => _Archived is null || period.IsArchived == _Archived)
+            .ToArray();
     }
 
     /// <summary>
@@ -139,6 +218,8 @@
             _Error = result?.ErrorMessage ?? string.Empty;
         }
 
+        // The filters outlive a load, so they are applied to whatever it left in _Periods.
+        ApplyFilters();
         _Loading = false;
     }
 
@@ -216,6 +297,10 @@
             }
         }));
         builder.CloseComponent();
+        // The other filters number their own content inside this region.
+        builder.OpenRegion(33);
+        BuildPeriodFilters(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(34, "div");
@@ -246,20 +331,69 @@
 
         builder.OpenElement(117, "div");
         builder.AddAttribute(118, "class", "cp-total");
-        // Rendered in every state; during a reload it still counts the previous year's periods
-        // until LoadAsync replaces them.
-        builder.AddContent(119, L["PeriodCount", _Periods.Length].Value);
+        // Rendered in every state and counts only what passes the filters; during a reload it
+        // still counts the previously loaded periods until LoadAsync replaces them.
+        builder.AddContent(119, L["PeriodCount", _VisiblePeriods.Length].Value);
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Month, machine and archived filters, each labelled with the title of the column it narrows.
+    /// </summary>
+    private void BuildPeriodFilters(RenderTreeBuilder builder)
+    {
+        AddFilterSelect<int?>(builder, 0, "PeriodBegin", _Month, SelectMonth, MonthOptions);
+        AddFilterSelect<string?>(builder, 1, "PeriodMachine", _Machine, SelectMachine, MachineOptions);
+        AddFilterSelect<bool?>(builder, 2, "PeriodArchived", _Archived, SelectArchived, ArchivedOptions);
+    }
+
+    /// <summary>
+    /// Adds one clearable select in its own region; clearing it reports null, which switches the
+    /// filter off.
+    /// </summary>
+    private void AddFilterSelect<T>(
+        RenderTreeBuilder builder,
+        int sequence,
+        string key,
+        T value,
+        Action<T> onSelected,
+        IEnumerable<(T Value, string Text)> options)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudSelect<T>>(0);
+        builder.AddComponentParameter(1, "Value", value);
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<T>(this, onSelected));
+        builder.AddComponentParameter(3, "Label", L[key].Value);
+        builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(5, "Margin", Margin.Dense);
+        builder.AddComponentParameter(6, "Clearable", true);
+        builder.AddComponentParameter(7, "Class", "cp-filter");
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var option in options)
+            {
+                items.OpenComponent<MudSelectItem<T>>(9);
+                // Keyed because the machine list changes with the year.
+                items.SetKey(option.Value);
+                items.AddComponentParameter(10, "Value", option.Value);
+                items.AddAttribute(11, "ChildContent", (RenderFragment)(item => item.AddContent(12, option.Text)));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private void BuildTable(RenderTreeBuilder builder)
     {
-        // With 100 or more periods the table pages at 50 rows (120 periods give pages of 50, 50
-        // and 20); below that, RowsPerPage is 0 and no pager is attached.
-        var paged = _Periods.Length >= 100;
+        // With 100 or more visible periods the table pages at 50 rows (120 periods give pages of
+        // 50, 50 and 20); below that, RowsPerPage is 0 and no pager is attached.
+        var paged = _VisiblePeriods.Length >= 100;
 
         builder.OpenComponent<MudTable<PeriodGrandTotalDto>>(45);
-        builder.AddComponentParameter(46, "Items", _Periods);
+        // A changed filter gives a new table, so paging starts again at the first page.
+        builder.SetKey((_Month, _Machine, _Archived));
+        builder.AddComponentParameter(46, "Items", _VisiblePeriods);
         builder.AddComponentParameter(47, "Dense", true);
         builder.AddComponentParameter(48, "Hover", true);
         builder.AddComponentParameter(49, "Elevation", 0);
@@ -291,7 +425,7 @@
             AddValueCell(row, 100, "PeriodGrandTotal", Currency.Format(period.GrandTotalValue), "text-right");
             AddValueCell(row, 106, "PeriodArchived", period.IsArchived ? L["Yes"].Value : L["No"].Value);
         }));
-        // Shown by the table when _Periods is empty after a successful load.
+        // Shown by the table when a successful load is empty or no period passes the filters.
         builder.AddAttribute(110, "NoRecordsContent", (RenderFragment)(empty =>
         {
             empty.OpenComponent<MudText>(111);
